The buttons of the battle chat and of the friend invite window are tied to their handlers by method name in plain strings. If a handler is renamed or mistyped, nothing in the scene-building code here notices, and the button is simply dead when pressed. Building either one should fail at once and say which button lacks which method. Correctly wired buttons must work as they do today.

The chat loop hands every `InGameChatController.ButtonType` name to `Button` together with the string "OnClickButtonEvent", and the invite window does the same for its close button. The invite button goes another way: it builds an `EventDelegate` from `popup` and the string "OnPressedGoFacebook". In all three spots the compiler sees only a string, so renaming a handler leaves this code compiling. Nothing in these lines asks whether the target has such a method. `EventDelegate` probably resolves the name only later, so the mistake would surface as a press that does nothing, far from where it was made.

I want the question asked while the objects are being built. `nameof` would be the lighter tool, but it needs the handlers to be accessible from `Scenes`, and methods reached by name are often private; that still has to be checked, and I would rather not widen game classes for the host's sake. Reflection asks the question that matters, whether the method exists on the actual target. I keep the check out of `Button` itself, since other scenes probably use it and a stricter rule there would reach well past these two pieces of UI.

The new `SocialHandler` takes the target, the button name and the method name, and returns the method name unchanged, so it sits inside the existing calls and passes on the same string as before. It walks from the target's own type up through its base types with `DeclaredOnly`. That walk matters because reflection on a derived type does not return private methods of its base, and `PopupFriendInvite` probably inherits its `OnClickButtonEvent`. It compares names only: overloads cause no ambiguity, and I make no claim about parameters, which remain the delegate's business.

Take the invite button. With "OnPressedGoFacebook" present on the popup, the delegate gets the same target and the same name under both versions. Suppose the method is renamed in the class and the string stays. Today the delegate is still added and `prefab` is returned as if all were well. With the check, a `MissingMethodException` reads "Button_GoFacebook 버튼이 부를 PopupFriendInvite.OnPressedGoFacebook 가 없다". For the chat, a missing "OnClickButtonEvent" stops the loop at the first button name, before that button is made.

An exception rather than a log line is deliberate: a broken handler is a programming mistake, and a log entry is easy to miss. The cost is that the battle UI, which calls `InGameChat(panel)`, stops building in that case, and a half-built invite object is left behind, though already inactive. A test should pin down that both pieces build with the present handlers, that a private method declared on a base class is accepted, and that an unknown name throws with the button, the type and the method in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,7 @@
 	{
 		InGameChatController chat = Child<InGameChatController>(panel, "InGameChat");
 		foreach (string name in Enum.GetNames(typeof(InGameChatController.ButtonType)))
-			Button(chat.gameObject, name, chat, "OnClickButtonEvent");
+			Button(chat.gameObject, name, chat, SocialHandler(chat, name, "OnClickButtonEvent"));
 		chat.expandButton = chat.transform.Find(InGameChatController.ButtonType.Button_Expand.ToString()).gameObject;
 		chat.hideButton = chat.transform.Find(InGameChatController.ButtonType.Button_Hide.ToString()).gameObject;
 		chat.messageField = Child<Transform>(chat.gameObject, "MessageField").gameObject;
@@ -44,10 +45,28 @@
 		prefab.SetActive(false);
 		prefab.AddComponent<UIPanel>();
 		PopupFriendInvite popup = prefab.AddComponent<PopupFriendInvite>();
-		Button(prefab, PopupWindow.ButtonType.Button_Close.ToString(), popup, "OnClickButtonEvent");
+		string close = PopupWindow.ButtonType.Button_Close.ToString();
+		Button(prefab, close, popup, SocialHandler(popup, close, "OnClickButtonEvent"));
 		UIButton invite = Child<UIButton>(prefab, "Button_GoFacebook");
 		invite.gameObject.AddComponent<BoxCollider>();
-		invite.onClick.Add(new EventDelegate(popup, "OnPressedGoFacebook"));
+		invite.onClick.Add(new EventDelegate(popup, SocialHandler(popup, invite.name, "OnPressedGoFacebook")));
 		return prefab;
 	}
+
+	// 버튼이 이름으로 부를 메서드가 대상에 있는지 만들 때 확인하고 그 이름을 그대로 돌려준다. 없으면 어느 버튼의 무엇이 없는지 알리며 던진다:
+	// 이름은 글일 뿐이라 메서드 이름이 바뀌어도 컴파일은 되고, 눌러도 아무 일이 없는 버튼만 남기 때문이다.
+	// 부모 클래스의 private 메서드는 자식 타입에서 찾아지지 않으므로 타입을 하나씩 거슬러 올라간다.
+	static string SocialHandler(Component target, string button, string method)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo candidate in type.GetMethods(declared))
+			{
+				if (candidate.Name == method)
+					return method;
+			}
+		}
+		throw new MissingMethodException(button + " 버튼이 부를 " + target.GetType().Name + "." + method + " 가 없다");
+	}
 }
